When a PvP traffic request ends in an error, the callback only ever gets -1, so a caller has no index to continue with. Let callers opt in to a locally computed index for that case. Calls that don't opt in, and nonzero statuses, must behave as today.

Today OnError has one answer: it calls the callback with -1 and two empty strings, whatever the caller could have done with the player's cp. The class has cp and maxPlayer fields and a private UseDefaultRangeIdx that takes a cp and returns an index, so the pieces for a local answer are already here. What is missing is a way for the caller to ask for it and a branch in OnError that uses it.

I make it an optional last parameter of Request, false by default, and remember it next to the callback. Switching every caller over would be simpler, but some probably treat -1 as the signal to show a failure, and they would silently start receiving a usable index. I also keep the fallback to errors alone. A nonzero status means the server did answer and gave no success, and replacing that with a local guess would override its decision. So Process keeps its -1, and the comment on Request says so.

Take a cp of 20000 and a request that fails. At present the callback receives -1. With the option on, UseDefaultRangeIdx sees a value below its minimum of 30000 and returns 0, so the callback receives 0 and two empty strings. With the option off, the same failure still gives -1. The strings stay empty in the fallback, because there is no server message or link to pass on.

The flag has to be assigned on every call, not only when it is true, or a reused behaviour would carry the choice of an earlier request into a later one. The opening comment says that an error always gives -1, which stops being true, so it needs the exception. A test should pin down an error with the option on and off, a nonzero status with the option on, and a second request without the option after one that had it.

@@ -1,7 +1,8 @@
 /*
  * Builds a PvP traffic request from the caller's cp, mode, bet and player count plus locally
  * stored values, and posts it over TCP at high priority. When the status is 0, Process hands the
- * callback idx, msg and actionLink. A nonzero status or an error gives -1 with two empty strings.
+ * callback idx, msg and actionLink. A nonzero status or an error gives -1 with two empty strings,
+ * except that a caller may ask for a locally computed idx when the request ends in an error.
  */
 using System;
 using BraroTo;
@@ -14,11 +15,15 @@
     {
         private Action<int,string,string> callback;
         private int cp, maxPlayer, mode;
+        private bool useLocalIdxOnError;
 
+        // When useLocalIdxOnError is true, a request that ends in an error gives the callback an idx
+        // worked out from cp and maxPlayer instead of -1. A nonzero status still gives -1.
         public void Request(int cp, int mode, int bet, BetType betType, int maxPlayer, string id = null,
-            Action<int,string,string> callback = null)
+            Action<int,string,string> callback = null, bool useLocalIdxOnError = false)
         {
             this.callback = callback;
+            this.useLocalIdxOnError = useLocalIdxOnError;
             // Win and loss counts are kept per player count: for maxPlayer 2 the keys are
             // "WinMulti2" and "LoseMulti2", and a missing key reads as 0.
             var winCount = PlayerPrefs.GetInt("WinMulti" + maxPlayer, 0);
@@ -49,7 +54,8 @@
         {
             if (this.callback != null)
             {
-                this.callback(-1, String.Empty, String.Empty);
+                var idx = this.useLocalIdxOnError ? UseDefaultRangeIdx(this.cp) : -1;
+                this.callback(idx, String.Empty, String.Empty);
             }
         }
 
@@ -64,6 +70,8 @@
             }
         }
 
+        // Local stand-in for the server's idx, based on cp and the player count. OnError uses it
+        // when the caller of Request asked for that.
         private int UseDefaultRangeIdx(int cp)
         {
             var min = 30000;
